Coming from the lobby, loading a level does everything one step after another. The lobby's scene unload runs as its own coroutine over several frames, but nothing else happens while it runs. Only after it finishes does the level config get read and the core get built, in the same frame as game controller setup and initialization. This makes loading slower than it needs to be and puts one large hitch at the end. Building the core does not depend on the lobby, so it should happen while the lobby is still unloading. The game should still start only after the unload is complete.

Right now `ActivationWithDelay` shows the loading window, yields one frame, uploads analytics and then branches on the previous state. On the lobby path it calls `UnloadLobbyState(LoadInGameState)`. That releases the lobby controller, clears the reference and starts `AppService.UnloadLobby` as a coroutine. `LoadInGameState` is only the callback. All the real loading work in `InitializeGame` waits for the unload to call it back: reading the level config, creating the `CoreConfigurator`, loading the pointer config and the level config, storing the target, setting up the controller, subscribing and initializing.

So the two costly parts of the transition do not overlap. The unload coroutine probably spends most of its frames waiting on an asynchronous scene operation, and the main thread is nearly idle during that time. Then, on the frame the callback fires, the whole core configuration and the game controller setup and initialization run back to back. That frame is the longest one of the transition, and the loading window stalls on it.

The core configuration has no real dependency on the lobby. It reads `InGameModel.LevelNumber`, asks `ClientService.GetLevel` for the config, reads `TutorialModel.IsNeedTutorial` and builds a configurator that knows nothing about scenes. The only steps that belong after the unload are the ones that touch the game controller: `Setup`, taking its `GameEventScope`, subscribing and `InitializeGame`. The game scene and controller should not be brought up while the lobby scene is still loaded.

I plan to split `InitializeGame` along that line. A new `ConfigureCore` does everything up to and including writing `LevelTarget` and returns the configurator. `InitializeGame` then takes that configurator and keeps the rest unchanged: `Setup`, grabbing the scope into `_gameEventsScope`, attaching `Game_GameInitialized` before calling `GameController.InitializeGame`. The subscribe-before-initialize order and its comment stay as they are, so the one-shot listener and `Clear` work the same way.

In `ActivationWithDelay`, the lobby branch now only starts the unload, passing a small `Lobby_Unloaded` callback that sets a bool field, `_isLobbyUnloaded`. Every other previous state sets that flag to true straight away. After the switch, the coroutine builds the core and then yields frame by frame until the flag is set, then calls `InitializeGame(configurator)`. The configurator lives in a local of the coroutine, so no extra field is needed to carry it between frames.

The code suggests another approach: keep the callback style, have both the callback and the configuration step call a shared "try to continue" method, and store the configurator in a field. That gives two entry points into the final step and needs state checks to stop it from running twice. A single coroutine that waits on a flag has one path through the final step, and it matches how the file already sequences its work with `yield return null`. Waiting one frame at a time adds at most one frame after the unload callback fires, and that frame is cheap compared with the configuration work it moves earlier.

There is an ordering edge case. `StartCoroutine` runs `UnloadLobby` synchronously until its first yield. If that coroutine finishes without yielding, the callback fires before `ConfigureCore` even starts. With a flag this is harmless: `_isLobbyUnloaded` is already true when the wait loop is reached, the loop does not spin, and `InitializeGame` runs in the same frame as before. I set the flag explicitly in both branches, before the unload starts. That way a state that is activated again never sees a stale value from an earlier run, and `Clear` does not need to reset it.

A second edge case is `UnloadLobbyState` when `LobbyController` is null. Today it returns without calling the callback, so nothing after it ever runs and the state stays on the loading window. With the new code the callback is still never called, so the wait loop never ends and the game controller is never set up, which is the same visible outcome. The one difference is that the core is now configured and `LevelTarget` is written before the coroutine gets stuck. I will extend the comment on that early return to say that `ActivationWithDelay` keeps waiting, because the old wording only made sense alongside the removed `LoadInGameState`.

`LevelTarget` is now written while the lobby scene is still unloading rather than after. The lobby controller is released and its reference nulled before the unload starts, so it is probably no longer reading the in-game model at that point. That should still be checked against the lobby code. The comment saying the write overwrites any earlier target stays true.

Here is the lobby path with an unload that completes on the k-th frame after it starts. Currently, frame 0 shows the window, frame 1 uploads analytics and starts the unload, and on frame k the callback runs config loading, level config parsing, `Setup` and `InitializeGame` all together. With the new lines, frame 1 also runs `ConfigureCore` while the unload is in flight. On frame k the callback only sets the flag, and on the next resumption of the coroutine only `Setup` and `InitializeGame` run. For the default path, such as coming from another game state, the flag is set at once, so configuration and initialization run in frame 1 exactly as before, with no extra frame.

The file header comment says the state "releases and unloads the lobby first, then builds the game core". That is no longer true, so I will rewrite it to describe the overlap and the wait. The comment in the lobby branch that names `LoadInGameState` also goes. `LoadInGameState` is private and only used inside `ActivationWithDelay`, as that callback and as the direct call in the default branch, so removing it affects nothing outside the class. The wiring that deactivates the state's game object only refers to the `LoadingInGameState` type, which keeps its name and public surface.

A test should cover three cases. An unload that invokes its callback synchronously must still lead to exactly one `GameController.Setup` and one `InitializeGame`. An unload spread over several frames must have `LevelTarget` already set before its callback fires, while `Setup` has not yet been called. A previous state other than the lobby must still reach `InitializeGame` in the frame after the loading window is shown.

@@ -1,7 +1,9 @@
 /*
  * Moves the app from another state into gameplay. It shows the loading window and waits one frame.
- * If the previous state was the lobby, it releases and unloads the lobby first, then builds the
- * game core from the current level's config and starts the game controller. When the game
+ * If the previous state was the lobby, it releases the lobby and starts unloading it, then builds
+ * the game core from the current level's config while the unload is still running. Once the lobby
+ * is unloaded (or right away for other previous states), it sets up and starts the game
+ * controller. When the game
  * controller raises its initialized signal, it records the finish time and asks the state manager
  * to activate InGame after a short delay. The signal scope is kept in a field so Clear can detach
  * the listener if the state is left before initialization ends.
@@ -22,6 +24,11 @@
         /// means Game_GameInitialized is still attached.
         /// </summary>
         private Game.Core.Context.Scope.Signals.EventSignalScope _gameEventsScope;
+        /// <summary>
+        /// Set by the lobby unload callback. ActivationWithDelay configures the core while the
+        /// lobby is still unloading and waits on this flag before setting up the game controller.
+        /// </summary>
+        private bool _isLobbyUnloaded;
 
         public override StateType StateType {
             get { return StateType.LoadingInGame; }
@@ -55,19 +62,28 @@
             var previousStateType = _previousState.StateType;
             switch (previousStateType) {
                 case StateType.Lobby:
-                    // On this path, loading continues only when UnloadLobby invokes
-                    // LoadInGameState as its callback.
-                    UnloadLobbyState(LoadInGameState);
+                    // The unload runs as its own coroutine; the core is configured below while
+                    // the lobby scene is still unloading instead of after it has finished.
+                    _isLobbyUnloaded = false;
+                    UnloadLobbyState(Lobby_Unloaded);
                     break;
                 default:
-                    LoadInGameState();
+                    _isLobbyUnloaded = true;
                     break;
             }
+            var configurator = ConfigureCore();
+            // On the lobby path, loading continues only when UnloadLobby invokes Lobby_Unloaded
+            // as its callback; the flag may already be set if the unload finished synchronously.
+            while (!_isLobbyUnloaded) {
+                yield return null;
+            }
+            InitializeGame(configurator);
         }
         
         private void UnloadLobbyState(System.Action unloadedCallback) {
             var lobbyController = _appInject.LobbyController;
-            // With no lobby controller, nothing is unloaded and unloadedCallback is not invoked.
+            // With no lobby controller, nothing is unloaded and unloadedCallback is not invoked,
+            // so ActivationWithDelay keeps waiting and the game controller is never set up.
             if (lobbyController == null) return;
             lobbyController.Release();
             _appInject.LobbyController = null;
@@ -76,11 +92,11 @@
             StartCoroutine(_appInject.AppService.UnloadLobby(unloadedCallback));
         }
 
-        private void LoadInGameState() {
-            InitializeGame();
+        private void Lobby_Unloaded() {
+            _isLobbyUnloaded = true;
         }
         
-        private void InitializeGame() {
+        private m3core.v3.game.CoreConfigurator ConfigureCore() {
             var levelNumber = _appInject.InGameModel.LevelNumber;
             var levelConfig = _appInject.ClientService.GetLevel(levelNumber);
             var configurator = new m3core.v3.game.CoreConfigurator();
@@ -91,6 +107,10 @@
             var target = configurator.core.target;
             // This overwrites any target stored earlier with the one from the configured core.
             _appInject.InGameModel.LevelTarget = target;
+            return configurator;
+        }
+
+        private void InitializeGame(m3core.v3.game.CoreConfigurator configurator) {
             _appInject.GameController.Setup(configurator);
             _gameEventsScope = _appInject.GameController.GameEventScope;
             // Subscribing before InitializeGame ensures the listener is already attached if the
